The storage and notification checks do not take the running Android version into account. On Android 13 and later the broad external-storage read permission can no longer be granted to an app targeting that level. The storage check then never shows a dialog and never returns true, so any screen that needs storage access stays blocked. Below Android 13, notifications need no runtime permission, so the notification check always reports false and sends a pointless request. Both checks should ask for what the running version actually supports.

CheckStoragePermissions decides its answer with ContextCompat.CheckSelfPermission on Manifest.Permission.ReadExternalStorage. Both of its RequestPermissions calls ask for ReadExternalStorage together with WriteExternalStorage. CheckNotificationsPermissions does the same with Manifest.Permission.PostNotifications, and it does so on every device. Neither method looks at the OS version. The project compiles against an API level that has PostNotifications, and it probably targets 33 or higher as well.

On Android 13 (API 33) and later, an app targeting that level is never granted READ_EXTERNAL_STORAGE. CheckSelfPermission reports it as denied, and ShouldShowRequestPermissionRationale stays false. The request finishes with no dialog and the permission still denied. So on, say, an API 34 device, CheckStoragePermissions returns false on every call. ProfileDetailsViewModel bails out with `!await PermissionsService.CheckStoragePermissions()`, and PayHistoryViewModel gets false as well, so those features can never proceed. The reverse problem affects notifications. Below API 33, POST_NOTIFICATIONS is not a runtime permission the platform knows. The check reports denied, no rationale is ever due, and the request goes nowhere. On an API 30 device the method returns false forever, even though notifications may be fully enabled.

For storage, I'll introduce two private static properties. StoragePermission gives the single permission that decides the result. StoragePermissionsToRequest gives the array to request. Both branch on OperatingSystem.IsAndroidVersionAtLeast(33). On 33 and later the deciding permission is Manifest.Permission.ReadMediaImages and only that is requested. Below 33 the old pair stays exactly as today. The check, the rationale test and both request calls all read from these properties, so the four uses cannot drift apart. I prefer OperatingSystem.IsAndroidVersionAtLeast over reading Build.VERSION.SdkInt. It is in the standard library, so it needs no new import, and the platform-compatibility analyzer recognises it as a guard for the API-33-only constant. DeviceInfo.Version from the already imported Microsoft.Maui.Devices would also work. It returns a Version that has to be mapped to API levels, though, which is clumsier. Images are the likely storage need here, given a profile screen and a pay history. If those screens turn out to need video or audio, the array is the one place to extend.

For notifications, I add an early branch after the activity check. Below API 33 the method returns NotificationManagerCompat.From(activity).AreNotificationsEnabled(). It does not request anything. NotificationManagerCompat comes from AndroidX.Core.App, which the file already imports. This gives a meaningful true or false on older devices: true unless the user switched notifications off for the app in system settings. It does not silently return a constant. On 33 and later the existing path runs unchanged.

Here are two examples. On an API 34 device where storage was never granted, the present code checks READ_EXTERNAL_STORAGE, gets Denied, sends a request that cannot succeed, and returns false. It does the same on every later call. With the new lines, the first call checks READ_MEDIA_IMAGES, gets Denied, shows the system dialog and returns false. After the user allows it, the next call returns true. On an API 30 device with notifications on, CheckNotificationsPermissions returns false today. With the new lines it returns true without any request.

Edge cases: below API 33, the storage path is unchanged in every respect, including the alert text, the request code 1 and the read-plus-write array. The Camera path is untouched. CheckPermissions still awaits the three checks in order, so only one rationale alert is open at a time. The alert text still says "external storage" on Android 13 and later. I leave it as is, because the wording is a user-visible text that the task does not ask to change. The comment above the storage check says that both requests ask for read and write together. Once the newer version only asks for media images, that is no longer true, so I reword it to tie the deciding permission to the version.

Something outside this class also has to be checked. The Android manifest probably has to declare READ_MEDIA_IMAGES. Without that declaration the request on API 33 and later is denied immediately, and the fix would not take effect.

A test on an API 33+ emulator should pin down several things. With storage denied, the first call must raise the system dialog rather than fail silently. After granting photos access, the call must return true. On an API 30 emulator, the notification check must return true with notifications on, return false after they are turned off in settings, and never show a request dialog. Storage on API 30 should behave exactly as before.

@@ -27,6 +27,19 @@
         {
         }
 
+        // Android 13 (API 33) replaced the broad storage permission with per-media permissions, and
+        // the old read permission can no longer be granted there, so the permission that decides the
+        // result and the set that is requested depend on the running version.
+        private static string StoragePermission =>
+            OperatingSystem.IsAndroidVersionAtLeast(33)
+                ? Manifest.Permission.ReadMediaImages
+                : Manifest.Permission.ReadExternalStorage;
+
+        private static string[] StoragePermissionsToRequest =>
+            OperatingSystem.IsAndroidVersionAtLeast(33)
+                ? new string[] { Manifest.Permission.ReadMediaImages }
+                : new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
+
         /// <summary>
         /// The three results are discarded, so callers who need an outcome must call the single
         /// checks.
@@ -47,15 +60,16 @@
             if (activity == null)
                 return false;
 
-            // Only read access decides the true result, while both requests below ask for read and
+            // Only the version's read permission decides the true result: media images from
+            // Android 13 on, external storage before, where both requests below ask for read and
             // write together.
-            if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.ReadExternalStorage) == Permission.Granted)
+            if (ContextCompat.CheckSelfPermission(activity, StoragePermission) == Permission.Granted)
                 return true;
  
             // The alert needs two things: Android must report that an explanation is due, which
             // usually follows an earlier denial, and there must be a main page to host the alert.
             // If either is missing, the code skips to a plain request.
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, Manifest.Permission.ReadExternalStorage) && Microsoft.Maui.Controls.Application.Current != null && Application.Current.MainPage != null)
+            if (ActivityCompat.ShouldShowRequestPermissionRationale(activity, StoragePermission) && Microsoft.Maui.Controls.Application.Current != null && Application.Current.MainPage != null)
             {
                 //Show an explanation to the user *asynchronously*
                 var answer = await Application.Current.MainPage.DisplayAlert("Permissions not granted", "Please grant access to external storage", "Go to Settings", "Cancel");
@@ -66,7 +80,7 @@
                     AppInfo.Current.ShowSettingsUI();
 
                 //Finally request permissions with the list of permissions and Id
-                ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, 1);
+                ActivityCompat.RequestPermissions(activity, StoragePermissionsToRequest, 1);
 
                 // Here false means "asked, answer pending", not "denied"; once the user grants
                 // access, a later call returns true.
@@ -75,7 +89,7 @@
 
             // Not granted and no explanation due, as on the first launch: the permission is asked
             // for, and its answer arrives later, as above.
-            ActivityCompat.RequestPermissions(activity, new string[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage }, 1);
+            ActivityCompat.RequestPermissions(activity, StoragePermissionsToRequest, 1);
             return false;
         }
 
@@ -116,6 +130,11 @@
             if (activity == null)
                 return false;
 
+            // Before Android 13 (API 33) posting notifications needs no runtime permission, so
+            // nothing is requested; the result follows whether the user has them turned on.
+            if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+                return NotificationManagerCompat.From(activity).AreNotificationsEnabled();
+
             if (ContextCompat.CheckSelfPermission(activity, Manifest.Permission.PostNotifications) == Permission.Granted)
                 return true;
 
